The enemy stat test picks its random seeds with two unbounded searches for a seed whose first 1..100 draw lands on one side of the stage design's mimic probability. If that probability is 0 or 100 or more, one of the two searches can never succeed, and the test run hangs instead of failing. The search should give up after a fixed number of seeds and fail with a message saying which kind of draw could not be found. The test should also check that a normal enemy is in play before it reads that enemy's stats.

The test that checks enemy HP and gold growth needs two rounds with a known outcome of the mimic roll. It forces that outcome by seeding UnityEngine.Random. It walks seeds upward from 0 until the first Random.Range(1, 101) draw is above D.mimicProb, for the non-mimic round. Then it does the same for a draw at or below D.mimicProb, for the mimic round. Both searches are written as while (true) loops, and a break is the only way out.

Random.Range(1, 101) only returns whole numbers from 1 to 100. If mimicProb is 100 or more, no draw is ever above it, so the first loop never breaks. If mimicProb is 0 or less, no draw is ever at or below it, so the second loop never breaks. The stage design data sets mimicProb, not the test, so a design where mimics always or never appear is enough to freeze the test run. The test should fail on that design and name what it could not find. Both cases are odd in their own way. A 0 means the mimic round cannot be tested, and a 100 means the plain round cannot. The test does not need to be right about those designs, but it must not hang.

I want one bounded search that both places use, rather than two loops with counters pasted into each. It walks seeds 0 to 9999 and tries each draw against a predicate. On a match it reseeds with that seed, so the next ToNextRound sees the same first draw, and returns. If no seed matches, it fails through Assert.True(false, ...) with a message that says what the draw had to be. I use that instead of a newer fail method so it works with the assertions the file already uses. Ten thousand seeds is far more than any mimicProb from 1 to 99 needs. In that range each seed has at least a 1 in 100 chance of matching, so the search still ends quickly when it can succeed.

I considered guarding with Assert.InRange on mimicProb before searching. It would catch the two bad cases, but it would rest on a claim about the shape of Range's output that the search already tests directly. The bounded search also covers anything else that keeps every seed from matching. The helper needs no return value, because neither caller used the seed except to reseed.

The comment about the mimic roll being the round's first Random draw still holds. It moves next to the first call, where the reader needs it. The helper's own comment explains why the search is bounded and says the random state is left seeded.

The second change is a small gap on the same path. After the non-mimic round starts, the test finds the first playing enemy and goes straight to e._isMimic. If ToNextRound ever stops putting an enemy into play at once, that shows up as a NullReferenceException rather than an assertion. The mimic branch below already asserts NotNull on its enemy. Adding Assert.NotNull(e) to the plain branch makes the two branches fail the same way.

Take mimicProb = 10. In the first search, seed 0 or whichever seed first draws 11 or higher matches, and the test goes on as it does now. The second search stops at the first seed that draws 1 to 10, again the same as now. So for ordinary data the test's seeds and checks stay exactly what they were. Now take mimicProb = 100. Today the first loop spins forever. With the change, the search tries seeds 0 to 9999, finds none above 100, and fails with "no seed gives a first draw above mimicProb 100". With mimicProb = 0, the second search fails the same way with the "at or below" message.

No other test calls this helper, and no names outside the file change. Dispose still runs G.NewGame afterwards, so leaving the random state seeded after a failed search affects nothing that follows.

@@ -11,6 +11,23 @@
 	static StageDesignInfo D { get { return DataManager.Instance._stageDesignInfo; } }
 
 	static bool Active(string path) { return G.Find(path) != null; }
+
+	// Seeds UnityEngine.Random with the first seed whose first Range(1, 101) draw is wanted.
+	// The search is bounded: a design where no draw in 1..100 can qualify (mimicProb of 0 or
+	// 100) fails with a message instead of looping forever. The random state is left seeded.
+	static void SeedFirstDraw(Func<int, bool> wanted, string what)
+	{
+		for (int seed = 0; seed < 10000; seed++)
+		{
+			UnityEngine.Random.InitState(seed);
+			if (wanted(UnityEngine.Random.Range(1, 101)))
+			{
+				UnityEngine.Random.InitState(seed);
+				return;
+			}
+		}
+		Assert.True(false, "no seed gives a first draw " + what);
+	}
 
 	// The debug panel's way to a stage: the stage number set, then ToNextRound up to the round wanted.
 	static void GoTo(int stage, int round)
@@ -122,25 +139,22 @@
 	{
 		G.NewGame();
 		GoTo(3, 1);
-		int seed = 0;
-		// This searches for a seed whose first draw in 1..100 is above mimicProb. The test holds
-		// only while the mimic roll is the round's first Random draw.
-		while (true) { UnityEngine.Random.InitState(seed); if (UnityEngine.Random.Range(1, 101) > D.mimicProb) break; seed++; }
-		UnityEngine.Random.InitState(seed);
+		// A seed whose first draw in 1..100 is above mimicProb. The test holds only while the
+		// mimic roll is the round's first Random draw.
+		SeedFirstDraw(r => r > D.mimicProb, "above mimicProb " + D.mimicProb);
 		G.Scene.ToNextRound();
 		// Stage 3 applies the stage ratio twice and round 2 applies the round ratio once, on bases
 		// of 10 HP and 3 gold.
 		double hpRatio = Math.Pow(D.addEnemyHPRatioPerStage, 2) * D.addEnemyHPRatioPerRound;
 		double goldRatio = Math.Pow(D.goldIncreaseRatioPerStage, 2) * D.goldIncreaseRatioPerRound;
 		Enemy e = G.Scene._lstEnemy.Find(x => x._state == Enemy.STATE.PLAYING);
+		Assert.NotNull(e);
 		Assert.False(e._isMimic);
 		Assert.Equal(10 * hpRatio, e._maxHp, 6);
 		Assert.Equal(3 * goldRatio, StageHelper.GetEnemyGold(e), 6);
 		Assert.Equal(gameutil.GetNumberString(StageHelper.GetSpawnEnemyCount() * 10 * hpRatio), G.Text("AnchorTop/hp/num"));
 
-		seed = 0;
-		while (true) { UnityEngine.Random.InitState(seed); if (UnityEngine.Random.Range(1, 101) <= D.mimicProb) break; seed++; }
-		UnityEngine.Random.InitState(seed);
+		SeedFirstDraw(r => r <= D.mimicProb, "at or below mimicProb " + D.mimicProb);
 		G.Scene.ToNextRound();
 		hpRatio *= D.addEnemyHPRatioPerRound;
 		goldRatio *= D.goldIncreaseRatioPerRound;
